Every file the mail download step saves is named after the mail's receive time followed by the file's own name, and nothing can change that. A follow-up step that expects a plain name, or needs the sender or subject to sort files, cannot be served.

Add an optional step parameter `FileNameFormat` with the placeholders `{date}`, `{from}`, `{subject}` and `{name}`, for attachments and OneDrive files alike. The extension is always kept, and long senders and subjects are shortened. A format that comes out blank falls back to the file's own name. An unknown placeholder must stop the run with a clear error. Left blank, names stay as today.

The name of a saved file is decided in one line of `CreateTargetFile`: a `datePrefix` formatted as `yyyyMMdd_HHmmss`, an underscore, and the sanitized file name or the fallback name. No parameter takes part in that. The step lets users choose mail folder, filters and extensions, but the result on disk has exactly one shape, which its summary justifies as grouping downloads by day.

That shape suits an archive folder and little else. A later step that looks for `invoice.pdf` has to cope with a prefix that differs on every mail. Where several suppliers all send a file called `invoice.pdf`, the time keeps the files apart but says nothing about who sent which. The sender and subject are known while the file is being written, yet they are lost as soon as it lands in the folder.

I want a template rather than a set of switches. A flag to drop the date, another to add the sender and a third for the subject would still leave order and separators fixed, and each later wish would need one more flag. A single `FileNameFormat` with `{date}`, `{from}`, `{subject}` and `{name}` covers those cases. Its default, `{date}_{name}`, spells out the present rule, so there is one code path and no special case for old steps.

Existing steps must not notice anything. A step saved before the parameter existed probably returns null for it, and a user may also clear the field, so a blank value means the default. I add the new entry at the end of the list in `GetParameters`, so the existing entries keep their positions. Existing tests create this action through a generic step helper; a further parameter with a default should not disturb them.

The extension needs care. If a user writes `{subject}` and the template were the complete name, a PDF would be saved without `.pdf`, and whatever opens it next would be lost. So the template describes only the part before the extension, and the extension of the incoming file is always put back. `{name}` therefore stands for the name without its extension, which also avoids `invoice.pdf.pdf`.

To keep the default exact, I cut the extension off by length instead of using `Path.GetFileNameWithoutExtension`. That method drops the dot of a name such as `report.`, whereas slicing by the length of `Path.GetExtension` always yields two pieces that join to the original. With `{date}_{name}` the result is then the prefix, the underscore and the sanitized name, character for character what the present line builds.

Take a mail received at 14:15:00 on 5 March 2024, local time, with the subject `Order 4711: March` and the attachment `invoice.pdf`. Today the file is `20240305_141500_invoice.pdf`, whatever the user would like. With the field blank it stays that. With `{name}` it becomes `invoice.pdf`, and with `{subject}_{name}` it becomes `Order 4711_ March_invoice.pdf` on Windows, where the colon is not allowed in file names and `SanitizeFileName` turns it into an underscore.

The second example is an attachment with no name at all. Today the fallback is used, so an `attachment` fallback gives `20240305_141500_attachment`. Under the new rule the fallback takes the place of the missing name before anything is split, so the default gives the same result and `{name}` gives `attachment`. If the format is `{subject}` and the mail has no subject, the outcome would be blank, so I use the file's own name there, or the fallback when even that is empty.

Placeholders are replaced in one pass with a regular expression and an evaluator. Chained `Replace` calls would be shorter, but a mail whose subject happens to contain `{name}` would then have that text expanded in the next call. In a single pass, inserted values are never scanned again. I sanitize the finished text as a whole, so a slash typed in the template becomes an underscore just as one in a subject does; the format names files and does not create subfolders.

Subjects can be very long, and file systems limit the length of a name. I cap sender and subject at 80 characters each, which stays readable and leaves room for the file's own name. `{name}` is not shortened, since today's name is not shortened either and the default must not change. A template that joins literal text to an empty subject may leave a stray separator, such as a trailing underscore; I accept that rather than guess which characters the user meant as separators.

A misspelled placeholder should not pass quietly. With `{sender}` left as literal text, the run would write oddly named files and probably record the mails as processed, so correcting the setting later would not bring them back under the right names. The check therefore sits with the required-parameter checks, ahead of `Directory.CreateDirectory`, and throws the same `InvalidOperationException`, naming the offending placeholder. Letter case is ignored, so `{Date}` works. A lone brace is not a placeholder and stays as text.

For carrying the value I considered passing it along as an argument. Attachments and OneDrive files probably reach `CreateTargetFile` through different methods, and every signature on the way would grow only to hand the string on. A private field, set once at the start of each run, keeps the change where names are made. `CreateTargetFile` loses its `static` for that. This assumes one action instance does not run two steps at once, which is probably so, as the selected step is itself read from the model.

Dropping the date makes equal names more common: two mails with `invoice.pdf` now meet under `{name}`. The method already promises a `_n` suffix on collisions, and that logic works on `safeName`, which I keep as the variable holding the finished name. Several attachments from one mail under `{subject}` are separated in the same way. What remains to be checked is whether the settings screen needs a label for the new parameter, and whether anything else gives braces in parameter values a meaning.

I keep the name building in a static method that takes plain values, so a test needs no mail server. Tests should pin the default against today's exact name, including a name without an extension and one ending in a dot. They should also cover a blank subject on its own, a subject containing `{name}`, a subject above 80 characters, and the fallback for a missing file name. For the parser, null and blank must give the default, mixed case must pass, and an unknown placeholder must throw.

@@ -18,6 +18,7 @@
 /// Downloads attachments and OneDrive links from new mails via IMAP.
 /// Only messages after last run are processed (per mailbox/folder, persisted between jobs).
 /// They can optionally be moved to another folder after download (parameter: MoveToFolder).
+/// The names of the saved files can be adjusted (parameter: FileNameFormat).
 /// </summary>
 public class MailAttachmentDownloadAction : BaseAction
 {
@@ -41,6 +42,15 @@
     /// Only works for links shared as "Anyone with the link"; requires outbound internet access.
     /// </summary>
     public const string ParamDownloadOneDriveLinks = "DownloadOneDriveLinks";
+    /// <summary>
+    /// Format for the names of saved files, with the placeholders {date}, {from}, {subject} and {name}.
+    /// {name} is the original file name without extension; the original extension is always appended.
+    /// </summary>
+    public const string ParamFileNameFormat = "FileNameFormat";
+    private const string DefaultFileNameFormat = "{date}_{name}";
+
+    // Set from the step parameters at the start of each run.
+    private string _fileNameFormat = DefaultFileNameFormat;
 
     public MailAttachmentDownloadAction(ModelController modelController) : base(modelController)
     {
@@ -72,6 +82,7 @@
             ParameterName = ParamDownloadOneDriveLinks,
             ParameterValue = "false"
         });
+        parameters.Add(new ParameterInfo { ParameterName = ParamFileNameFormat, ParameterValue = DefaultFileNameFormat });
         return parameters;
     }
 
@@ -103,6 +114,8 @@
         if (string.IsNullOrWhiteSpace(attachmentPath))
             throw new InvalidOperationException($"'{ParamAttachmentPath}' is required.");
 
+        _fileNameFormat = ParseFileNameFormat(step.GetParameterValue(ParamFileNameFormat));
+
         Directory.CreateDirectory(attachmentPath);
 
         bool moveProcessed = !string.IsNullOrWhiteSpace(moveToFolder);
@@ -216,6 +229,13 @@
     // Any http(s) URL in the mail body. URLs end at whitespace, quotes or HTML brackets.
     private static readonly Regex UrlRegex = new(@"https?://[^\s""'<>]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Anything in braces counts as a placeholder in the file name format. A lone brace is plain text.
+    private static readonly Regex PlaceholderRegex = new(@"\{[^{}]*\}", RegexOptions.Compiled);
+    private static readonly string[] FileNamePlaceholders = ["{date}", "{from}", "{subject}", "{name}"];
+
+    // Sender and subject are cut to this length, so that long subjects still give usable file names.
+    private const int MaxPlaceholderLength = 80;
+
     /// <summary>
     /// Downloads OneDrive/SharePoint links found in the mail body into <paramref name="attachmentPath"/>.
     /// Only anonymous share links work - links requiring login are skipped with a log entry.
@@ -344,16 +364,17 @@
     }
 
     /// <summary>
-    /// Creates '&lt;mail date&gt;_&lt;name>' in <paramref name="folder"/>, falling back to
-    /// '&lt;mail date&gt;_&lt;fallbackName>' when the mail gives no file name, and appending '_n' on collisions.
-    /// Prefixing with the mail date groups downloads by day regardless of what the attachments are called.
-    /// </summary>
-    private static FileStream CreateTargetFile(string folder, IMessageSummary summary, string fileName, string fallbackName)
+    /// Creates a file in <paramref name="folder"/> named by the 'FileNameFormat' parameter, using
+    /// <paramref name="fallbackName"/> when the mail gives no file name, and appending '_n' on collisions.
+    /// The default format prefixes with the mail date, which groups downloads by day regardless of what the attachments are called.
+    /// </summary>
+    private FileStream CreateTargetFile(string folder, IMessageSummary summary, string fileName, string fallbackName)
     {
         // The server receive time is preferred over the Date header, in the local time of the
-        // machine, formatted as yyyyMMdd_HHmmss.
-        string datePrefix = (summary.InternalDate ?? summary.Date).LocalDateTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-        string safeName = datePrefix + "_" + SanitizeFileName(string.IsNullOrWhiteSpace(fileName) ? fallbackName : fileName);
+        // machine.
+        DateTime received = (summary.InternalDate ?? summary.Date).LocalDateTime;
+        string? from = summary.Envelope?.From.Mailboxes.FirstOrDefault()?.Address;
+        string safeName = BuildFileName(_fileNameFormat, received, from, summary.Envelope?.Subject, fileName, fallbackName);
         string path = Path.Combine(folder, safeName);
         int n = 1;
         // The counter is always applied to the base name, so a second collision gives "x_2.pdf",
@@ -367,6 +388,56 @@
         // File.Create runs after the existence check, so a file created between the two calls
         // would be overwritten.
         return File.Create(path);
+    }
+
+    /// <summary>
+    /// Returns the file name format to use: the default for an empty value, otherwise the trimmed value.
+    /// Unknown placeholders are rejected, so that a typo does not end up in the names of the saved files.
+    /// </summary>
+    internal static string ParseFileNameFormat(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultFileNameFormat;
+
+        string? unknown = PlaceholderRegex.Matches(value)
+            .Select(m => m.Value)
+            .FirstOrDefault(p => !FileNamePlaceholders.Contains(p, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null)
+            throw new InvalidOperationException($"'{ParamFileNameFormat}' contains the unknown placeholder '{unknown}'. Allowed: {string.Join(", ", FileNamePlaceholders)}.");
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Fills in the placeholders of <paramref name="format"/> and appends the extension of the original file name.
+    /// </summary>
+    internal static string BuildFileName(string format, DateTime received, string? from, string? subject, string? fileName, string fallbackName)
+    {
+        string originalName = SanitizeFileName(string.IsNullOrWhiteSpace(fileName) ? fallbackName : fileName);
+        string extension = Path.GetExtension(originalName);
+        string baseName = originalName[..^extension.Length];
+
+        // All placeholders are replaced in one pass, so braces in a subject or file name are never
+        // expanded themselves.
+        string result = SanitizeFileName(PlaceholderRegex.Replace(format, m => m.Value.ToLowerInvariant() switch
+        {
+            "{date}" => received.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture),
+            "{from}" => Shorten(from),
+            "{subject}" => Shorten(subject),
+            "{name}" => baseName,
+            _ => m.Value
+        }));
+
+        // For example, "{subject}" on a mail without a subject leaves nothing to name the file by.
+        if (string.IsNullOrWhiteSpace(result))
+            result = string.IsNullOrWhiteSpace(baseName) ? fallbackName : baseName;
+        return result + extension;
+    }
+
+    private static string Shorten(string? value)
+    {
+        string text = value?.Trim() ?? "";
+        return text.Length <= MaxPlaceholderLength ? text : text[..MaxPlaceholderLength].TrimEnd();
     }
 
     private static string SanitizeFileName(string name)
